Code that wants to react whenever any TextMeshPro object property changes has to subscribe separately for materials, fonts, sprite assets, TextMeshPro and TextMeshProUGUI, with five handlers that differ only in the type of one parameter. Forgetting one, on subscribing or unsubscribing, goes unnoticed.

Offer a single event, ON_ANY_OBJECT_PROPERTY_CHANGED, that runs one handler around all five. The handler should receive the changed flag and the object, be able to continue to the hooked method with the same or other values, or skip it. Unsubscribing must detach it from all five. The existing events must keep working as they do.

The class gives every hooked method its own event and its own pair of delegates. The sprite asset pair shows the pattern: the hook takes an orig, a bool isChanged and a UnityEngine.Object obj, and the orig takes the same two values without the leading delegate. Right beside it, the TextMeshPro hook has exactly the same shape except that obj is a TextMeshPro. That near-identity is where the need comes from.

A subscriber who only cares that some object property changed cannot use one method for all of these. The object parameter differs, and even where it would convert, the first parameter is a distinct orig delegate type for each target. So the subscriber writes five methods, subscribes five times and has to unsubscribe five times. Leaving out one of those lines compiles cleanly and simply means one kind of change is missed, or one hook stays attached.

Five targets fit a common shape of a bool followed by something that is a UnityEngine.Object: material, font asset, sprite asset, TextMeshPro and TextMeshProUGUI. I keep the combined event to those. Targets with other parameter lists, such as the compute event with its object Sender and Compute_DT_EventArgs, have no honest mapping to a changed flag and an object, and inventing values for them would mislead a handler. The word OBJECT in the event name marks that limit.

Because MonoMod passes each hook the orig type of its own target, something has to translate. I use a small private adapter that holds the caller's handler and has one method per target, each with the exact typed shape. Each method wraps the typed orig in the common one and calls the handler. The translation sits in one place and the caller sees only one delegate type.

For attaching, the adapter subscribes through the existing typed events rather than going to HookEndpointManager itself. Calling the manager directly would mean repeating five target lookups, each of which has to agree with the typed event for the same target. Going through the events leaves one definition per target and keeps the combined event consistent with them. It also leaves the typed events alone, so existing subscribers are unaffected.

The awkward part is removal. The header says no state is kept here, and that works while the delegate a caller passes in is also the one registered. With an adapter it is not: the registered delegates are bound to the adapter instance, so a fresh adapter built during removal would produce delegates that do not compare equal to the ones attached. I therefore keep a list of live adapters, and the header has to say so instead of claiming there is no state.

Removal searches that list by comparing the stored handler with the one passed in. Delegate equality compares target and method, so a caller who writes the method name again in the unsubscribe gets a match even though it is a new delegate object. The search runs from the end, which mirrors how a normal C# event drops the most recent matching subscription. If nothing matches, removal does nothing.

Take a handler that passes its arguments straight on, and a font event raised with isChanged true and some font asset. Today, a method with the sprite asset shape never sees that call, since the font target has its own delegate types. With the combined event, OnFont receives it and calls the handler with true and that font asset as a UnityEngine.Object. If the handler calls orig(false, obj) instead, the font target continues with false and the same asset.

For a second example, suppose the same handler is added twice. The list holds two adapters, at positions 0 and 1, and each is attached to all five targets, so one material change runs the handler twice if each run calls orig. One unsubscribe finds index 1, takes that adapter out and detaches it, leaving the one at index 0 working. A second unsubscribe clears the list, and a third finds index -1 and returns.

Letting a handler replace the object is in keeping with the typed hooks, whose orig also accepts the object, but it carries a type question. The common orig takes a UnityEngine.Object, while four of the five targets need something narrower, so the adapter casts back before calling on. Passing a font asset to orig during a material change throws an InvalidCastException at that call. I prefer that to silently substituting the old object, and the delegate comment states it. Null casts cleanly, so a null object travels through unchanged.

Adding a null handler deserves a decision. Without a check, the adapter would attach to five targets and fail much later, inside whichever property change came first, far from the mistake. Returning early follows the usual C# reading of adding null to an event. Removing null needs nothing special, because no stored handler is ever null and the search finds none.

I record the adapter in the list before attaching it. If one of the five subscriptions throws, the hooks already made still have an entry, and unsubscribing walks the same five events in the same order to release them. Recording it afterwards would leave those hooks with nothing that could find them. The lock covers only the list and is not held while hooks are attached or detached, so it protects the bookkeeping and makes no promise about concurrent hooking in MonoMod.

Two things outside this class still have to be checked. Converting TextMeshPro and TextMeshProUGUI to UnityEngine.Object means the compiler must know their base types, so the project probably needs the Unity UI assembly among its references, if it is not there already. Also, if some loader removes hooks according to the assembly that owns the delegate, these would probably count as belonging to this assembly, so mods should unsubscribe explicitly.

A test should subscribe one handler, raise each of the five targets in turn and check that it runs once per raise with the right flag and the same object reference. It should then show that leaving out orig keeps the target from running, that a changed flag reaches the target, and that a wrongly typed object throws. Unsubscribing through a newly written method reference must silence all five, and a double subscription must need two removals. A typed font handler registered alongside should keep receiving its calls after the combined one is removed, which guards against detaching too much.

@@ -4,10 +4,13 @@
  * by reflection through Target and registers the handler with MonoMod's HookEndpointManager. The
  * remove accessor repeats the same lookup and unregisters the handler. The hook_ delegates give
  * each handler's shape: an orig_ delegate first, then the target's own parameters, so a handler
- * can run code around the original method and decide whether to call it. No state is kept here;
- * HookEndpointManager holds the registrations.
+ * can run code around the original method and decide whether to call it. The exception is
+ * ON_ANY_OBJECT_PROPERTY_CHANGED, which has no target of its own and attaches one handler to five
+ * of the other events. HookEndpointManager holds the registrations; the only state kept here is
+ * the list of adapters behind that combined event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
@@ -29,6 +32,12 @@
         private const BindingFlags AnyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
         /// <summary>
+        /// One entry per ON_ANY_OBJECT_PROPERTY_CHANGED subscription, oldest first. Removal needs the
+        /// same adapter instance that was attached, because the registered delegates are bound to it.
+        /// </summary>
+        private static readonly List<AnyObjectPropertyHook> AnyObjectPropertyHooks = new List<AnyObjectPropertyHook>();
+
+        /// <summary>
         /// Matches by name and parameter types with the default binder. For example,
         /// Target("ON_TEXT_CHANGED", typeof(UnityEngine.Object)) asks for the overload taking one
         /// UnityEngine.Object, while a call with no types passes an empty array and so asks for a
@@ -137,6 +146,37 @@
         }
 
         /// <summary>
+        /// Runs one handler around the five targets that take a bool and a Unity object: material,
+        /// font, sprite asset, TextMeshPro and TextMeshProUGUI. The adapter is recorded before it is
+        /// attached, so a remove can still find it if attaching fails partway. Adding null does
+        /// nothing, and a remove takes off the most recent matching subscription.
+        /// </summary>
+        public static event hook_ON_ANY_OBJECT_PROPERTY_CHANGED ON_ANY_OBJECT_PROPERTY_CHANGED {
+            add {
+                if (value == null) {
+                    return;
+                }
+                AnyObjectPropertyHook hook = new AnyObjectPropertyHook(value);
+                lock (AnyObjectPropertyHooks) {
+                    AnyObjectPropertyHooks.Add(hook);
+                }
+                hook.Attach();
+            }
+            remove {
+                AnyObjectPropertyHook hook;
+                lock (AnyObjectPropertyHooks) {
+                    int index = AnyObjectPropertyHooks.FindLastIndex(entry => entry.Handler == value);
+                    if (index < 0) {
+                        return;
+                    }
+                    hook = AnyObjectPropertyHooks[index];
+                    AnyObjectPropertyHooks.RemoveAt(index);
+                }
+                hook.Detach();
+            }
+        }
+
+        /// <summary>
         /// EditorBrowsable Never keeps these delegate types out of IDE completion lists. They still
         /// compile and can be named directly in handler signatures.
         /// </summary>
@@ -158,6 +198,12 @@
         public delegate void hook_ON_PRE_RENDER_OBJECT_CHANGED(orig_ON_PRE_RENDER_OBJECT_CHANGED orig);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ON_SPRITE_ASSET_PROPERTY_CHANGED(orig_ON_SPRITE_ASSET_PROPERTY_CHANGED orig, bool isChanged, UnityEngine.Object obj);
+        /// <summary>
+        /// Common shape for the five targets behind ON_ANY_OBJECT_PROPERTY_CHANGED. The runtime type
+        /// of obj tells a handler what kind of object changed.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_ON_ANY_OBJECT_PROPERTY_CHANGED(orig_ON_ANY_OBJECT_PROPERTY_CHANGED orig, bool isChanged, UnityEngine.Object obj);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ON_TEXTMESHPRO_PROPERTY_CHANGED(orig_ON_TEXTMESHPRO_PROPERTY_CHANGED orig, bool isChanged, global::TMPro.TextMeshPro obj);
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -198,6 +244,12 @@
         public delegate void orig_ON_PRE_RENDER_OBJECT_CHANGED();
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ON_SPRITE_ASSET_PROPERTY_CHANGED(bool isChanged, UnityEngine.Object obj);
+        /// <summary>
+        /// Continues to whichever target was raised. obj is cast back to that target's own parameter
+        /// type, so passing an object of another type throws InvalidCastException.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_ON_ANY_OBJECT_PROPERTY_CHANGED(bool isChanged, UnityEngine.Object obj);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ON_TEXTMESHPRO_PROPERTY_CHANGED(bool isChanged, global::TMPro.TextMeshPro obj);
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -213,5 +265,54 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_cctor();
+
+        /// <summary>
+        /// Adapts one ON_ANY_OBJECT_PROPERTY_CHANGED handler to the typed hook shapes it covers. It
+        /// subscribes through the typed events, so their target lookups are not repeated here.
+        /// Attach and Detach must list the same events.
+        /// </summary>
+        private sealed class AnyObjectPropertyHook {
+            public readonly hook_ON_ANY_OBJECT_PROPERTY_CHANGED Handler;
+
+            public AnyObjectPropertyHook(hook_ON_ANY_OBJECT_PROPERTY_CHANGED handler) {
+                Handler = handler;
+            }
+
+            public void Attach() {
+                ON_MATERIAL_PROPERTY_CHANGED += OnMaterial;
+                ON_FONT_PROPERTY_CHANGED += OnFont;
+                ON_SPRITE_ASSET_PROPERTY_CHANGED += OnSpriteAsset;
+                ON_TEXTMESHPRO_PROPERTY_CHANGED += OnTextMeshPro;
+                ON_TEXTMESHPRO_UGUI_PROPERTY_CHANGED += OnTextMeshProUGUI;
+            }
+
+            public void Detach() {
+                ON_MATERIAL_PROPERTY_CHANGED -= OnMaterial;
+                ON_FONT_PROPERTY_CHANGED -= OnFont;
+                ON_SPRITE_ASSET_PROPERTY_CHANGED -= OnSpriteAsset;
+                ON_TEXTMESHPRO_PROPERTY_CHANGED -= OnTextMeshPro;
+                ON_TEXTMESHPRO_UGUI_PROPERTY_CHANGED -= OnTextMeshProUGUI;
+            }
+
+            private void OnMaterial(orig_ON_MATERIAL_PROPERTY_CHANGED orig, bool isChanged, Material mat) {
+                Handler((changed, target) => orig(changed, (Material)target), isChanged, mat);
+            }
+
+            private void OnFont(orig_ON_FONT_PROPERTY_CHANGED orig, bool isChanged, global::TMPro.TMP_FontAsset font) {
+                Handler((changed, target) => orig(changed, (global::TMPro.TMP_FontAsset)target), isChanged, font);
+            }
+
+            private void OnSpriteAsset(orig_ON_SPRITE_ASSET_PROPERTY_CHANGED orig, bool isChanged, UnityEngine.Object obj) {
+                Handler((changed, target) => orig(changed, target), isChanged, obj);
+            }
+
+            private void OnTextMeshPro(orig_ON_TEXTMESHPRO_PROPERTY_CHANGED orig, bool isChanged, global::TMPro.TextMeshPro obj) {
+                Handler((changed, target) => orig(changed, (global::TMPro.TextMeshPro)target), isChanged, obj);
+            }
+
+            private void OnTextMeshProUGUI(orig_ON_TEXTMESHPRO_UGUI_PROPERTY_CHANGED orig, bool isChanged, global::TMPro.TextMeshProUGUI obj) {
+                Handler((changed, target) => orig(changed, (global::TMPro.TextMeshProUGUI)target), isChanged, obj);
+            }
+        }
     }
 }
